Exporting an element subtree always writes every action of every element along with the objects. Someone who only wants to reuse the arrangement of objects in another plot gets all the animation too and has to clean it out afterwards. Callers of the element export should be able to ask for an export that holds the elements, their ids, parent links and object data, but none of their actions, at any depth of the subtree. Existing export calls must keep producing exactly what they produce today, and the layout of the exported nodes must stay the same.

ExportElementDataToXml takes a plot and an element, creates the ExportElement node with the root's Id, and hands the rest to _ElementGroupToXml. That helper turns the element into XML through KElementToXml, adds it to the group, and does the same for the children. KElementToXml writes the Elements node with its Id and ParentID, adds the KObject node, and then goes straight into a loop over element.Actions. Nothing along this path lets a caller say that only the objects are wanted, so the actions always come along.

The natural place to decide is KElementToXml, right after the KObject node is added, because that is the boundary between what describes the object and what describes its animation. If the method returns at that point when actions are not wanted, the Elements node is complete and well formed. The choice then has to travel from the public export call through _ElementGroupToXml down to that point, so the recursive helper needs to carry it as a parameter.

The alternative is to export as now and strip the KAction nodes from the result. That is less code, but it builds nodes only to throw them away, and it has a visible side effect: the loop checks action.IsPreView, and the existing summary says a flagged action raises a modal message box. A user who asks for objects only would be stopped by a dialog about an action that is not going into the output. Returning before the loop avoids both. The cost is that an object-only export no longer surfaces such a flagged action, which I find acceptable since nothing about that action is being saved.

For compatibility I keep both present public signatures and have them delegate with true. An optional parameter on ExportElementDataToXml would read shorter, but it changes the compiled signature for anything built against it, and a separate overload does not. The KElementToXml variant that takes the flag stays private, because the export is the only thing that needs the choice; a caller writing a single element through the public method still gets its actions.

Take an element with Id 5 that has two actions and one child, Id 8, which has one action and no children of its own. Under the present lines the export is an ExportElement node with Id 5 holding two Elements nodes, the first with a KObject and two KAction nodes, the second with a KObject and one KAction node. With actions left out, the same ExportElement node holds the same two Elements nodes in the same order, each with its KObject only. With actions included, or through the two-argument call, the result is what it is today.

The child in that example matters, because _ElementGroupToXml writes children in two ways: a child with children of its own goes through the recursive call, and a leaf is written directly with KElementToXml. Both branches have to pass the choice on. If the leaf branch were forgotten, the root would come out clean while Id 8 still carried its action, which is easy to miss when looking only at the top of the output.

The output needs no new marker or attribute. An element whose Actions list is empty already produces an Elements node with nothing after the KObject, so an object-only export uses a shape that the format already contains. The summary on the export names LoadElementData as its reader, and that reader probably gives such elements an empty action list; it is worth confirming with a round trip.

A test should build a subtree of at least three levels with actions on the root, on a middle element and on a leaf. It should pin that the object-only export has no KAction anywhere, that the Id and ParentID values match those of the full export, and that the two-argument call equals the three-argument call with true. A flagged action in the subtree should also raise no dialog when actions are left out.

@@ -65,9 +65,23 @@
         /// </summary>
         public static XElement KElementToXml(KElement element)
         {
+            return KElementToXml(element, true);
+        }
+
+        /// <summary>
+        /// With includeActions false the node ends after the KObject node: no KAction node is
+        /// written, and an action flagged IsPreView raises no message box. The result looks like
+        /// that of an element without any actions.
+        /// </summary>
+        private static XElement KElementToXml(KElement element, bool includeActions)
+        {
             XElement content = new XElement(g_Elements, new object[] { new XAttribute(g_ID, element.ID), new XAttribute(g_ParentID, element.ParentID) });
             XElement item = KObjectToXml(element.MovieObject);
             content.Add(item);
+            if (!includeActions)
+            {
+                return content;
+            }
             foreach (KAction action in element.Actions)
             {
                 if (action.IsPreView)
@@ -562,11 +576,12 @@
         /// <summary>
         /// Appends the element, then each descendant in depth-first pre-order, directly to
         /// xmlGroup. The output is flat, so nesting survives only in the ParentID attributes. Child
-        /// ids that GetElement cannot find are skipped along with their subtrees.
-        /// </summary>
-        private static void _ElementGroupToXml(PlotDataLayer plotData, KElement element, ref XElement xmlGroup)
-        {
-            XElement content = KElementToXml(element);
+        /// ids that GetElement cannot find are skipped along with their subtrees. includeActions
+        /// applies to every element written, not only to the first.
+        /// </summary>
+        private static void _ElementGroupToXml(PlotDataLayer plotData, KElement element, bool includeActions, ref XElement xmlGroup)
+        {
+            XElement content = KElementToXml(element, includeActions);
             xmlGroup.Add(content);
             foreach (uint childId in element.ChildIDs)
             {
@@ -575,13 +590,13 @@
                 {
                     if (target.ChildIDs.Length > 0)
                     {
-                        _ElementGroupToXml(plotData, target, ref xmlGroup);
+                        _ElementGroupToXml(plotData, target, includeActions, ref xmlGroup);
                     }
                     else
                     {
                         // A child with no children is written directly; the recursive call would
                         // produce the same single node.
-                        XElement childElement = KElementToXml(target);
+                        XElement childElement = KElementToXml(target, includeActions);
                         xmlGroup.Add(childElement);
                     }
                 }
@@ -590,12 +605,21 @@
 
         /// <summary>
         /// The root element's Id is recorded on the ExportElement node; LoadElementData reads this
-        /// output back.
+        /// output back. All actions of the subtree are exported with it.
         /// </summary>
         public static XElement ExportElementDataToXml(PlotDataLayer plotData, KElement element)
         {
+            return ExportElementDataToXml(plotData, element, true);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above. With includeActions false, only the elements and
+        /// their objects are exported, and no element of the subtree gets a KAction node.
+        /// </summary>
+        public static XElement ExportElementDataToXml(PlotDataLayer plotData, KElement element, bool includeActions)
+        {
             XElement exportElement = new XElement(g_ExportElement, new XAttribute(g_ID, element.ID));
-            _ElementGroupToXml(plotData, element, ref exportElement);
+            _ElementGroupToXml(plotData, element, includeActions, ref exportElement);
             return exportElement;
         }
 
